Code that receives an EigenValues value has to find out which case it holds before it can ask anything of it. There is no common way to learn how many eigenvalues there are, to read one of them, or to get the largest magnitude, so every consumer repeats a type test and a cast. Callers should be able to get the number of eigenvalues, any single value, all values as complex numbers, and the largest absolute value without caring about the case. Real eigenvalues should appear with a zero imaginary part. Existing ways of building and reading both cases must keep working.

EigenValues is a two-case union: RealEigenvalues holds doubles and ComplexEigenvalues holds System.Numerics.Complex values. Around its Tag property, what the union itself offers is knowledge of which case is present, as 0 or 1. That number answers a question about representation, not about the eigenvalues. Anyone who wants the third eigenvalue, or merely how many there are, has to turn the tag or a type test into a cast and then work with one of two list types.

The cost shows up in consumers. The plane fitting code tests for ComplexEigenvalues and casts to RealEigenvalues to reach its doubles, which is sensible there because it wants real values. Code that would be equally happy with either case has no shorter route, though, and must write two branches that differ only in element type.

The cause is that the lists are stored separately, each typed for its own case, with nothing on the base class that speaks for both. Every double is also a complex number with a zero imaginary part, so System.Numerics.Complex is the natural common type. Going the other way would drop imaginary parts, so I do not want a shared read that returns doubles.

I put two abstract members on EigenValues: Count and GetValue. Each case class answers them from its own list. RealEigenvalues builds a complex number from the stored double and 0.0, while ComplexEigenvalues hands back the stored element. The two remaining operations, ToComplexValues and GetSpectralRadius, are written once on the base in terms of those two members, so they contain no case logic at all.

An alternative in the spirit of Tag is to keep everything on the base class and branch with type tests. It would work, but each new operation would need the branch and the casts again, which is exactly the repetition I want to spare callers. Overrides keep the knowledge of each list beside the constructor that stores it. If an override were forgotten in one case, the class would fail to compile instead of silently picking the wrong branch.

Abstract members on a public base class can break types that derive from it. Here the internal constructor keeps other assemblies from adding cases, as the summary on the union already says, so the risk stays within this assembly. A further subclass elsewhere in the assembly is unlikely for a type described as having two cases, but a build of the whole library settles that cheaply.

Take a real case holding 3.0 and -5.0. At present its tag is 0, and a caller must cast to RealEigenvalues to go any further; a cast to the complex case would throw InvalidCastException. With the new members, Count is 2, GetValue(1) is a complex number with real part -5 and imaginary part 0, ToComplexValues returns both values in their stored order, and GetSpectralRadius gives 5, because the absolute value matters and the sign does not.

Now take a complex case holding 3+4i and 3-4i. Its tag is 1 today, and the same consumer needs a second branch with a different element type. Afterwards the identical calls apply: Count is 2, GetValue(0) is 3+4i with nothing lost, and GetSpectralRadius is again 5, since both values have modulus 5. The consumer no longer has to know which of the two examples it was given.

ToComplexValues could return the stored list directly in the complex case and allocate only in the real one. I prefer a fresh array in both. The constructors keep the list reference they are given, so returning it would make the result track later changes for one case and not for the other. That is a surprising thing to learn from a method meant to hide the case, and one array of eigenvalues is a small price for consistent behaviour.

The largest magnitude deserves its own method because it is the usual question asked of a whole spectrum, for example when checking whether repeated multiplication by a matrix settles down. It loops over GetValue directly and so needs no intermediate array. I make it a method and not a property because it walks the list on every call, and the name ought not to suggest a stored number.

Some edges need a defined answer. For an empty list, ToComplexValues returns an empty array and GetSpectralRadius returns 0, since the running maximum starts there. A NaN eigenvalue makes the radius NaN, because System.Math.Max passes NaN through; I think that is better than hiding a failed computation behind a plausible number. An index outside the list fails with whatever exception the underlying list raises. I add no check of my own, and the comment on GetValue says so.

The new members must not disturb the F# side of these types. The Item properties on the case classes carry a CompilationMapping attribute that marks them as union fields, and I deliberately leave that attribute off Count. It is derived information and not part of the case's data, so it should not be presented as a field to anything that inspects the union. I also hide Count from the debugger's member list, in keeping with how Tag's neighbours are treated.

The constructors and the Tag expression stay exactly as they are, so code that builds either case or casts to one is not affected. What needs care is the wording. The summary on the complex case says it mirrors the real one except for the element type, which stops being the whole story once one side converts and the other does not. The summary on the union and the overview comment should also mention that there is a way to read values without knowing the case.

Tests should pin the pairing of both cases against each other: a real list and a complex list with the same numbers and zero imaginary parts should give equal counts, equal values and equal radii. Beyond that I would cover a negative real value with the largest magnitude, a conjugate pair, the empty list, and a NaN entry. One more test should change a mutable source list after calling ToComplexValues, and check that the returned values stay put while GetValue reads the new content.

@@ -6,6 +6,8 @@
  * The comparer-taking Equals and GetHashCode overloads pass their comparer down into nested
  * fields, so EigenDecomposition relies on the per-case logic of EigenValues. Two partial classes
  * give access to singular value pairs from a stored Svd and to the factors of a QR decomposition.
+ * EigenValues can also be read without knowing its case: it reports its count, its values as
+ * complex numbers and its spectral radius.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -158,7 +160,8 @@
     /// Two-case union of eigenvalue lists: RealEigenvalues holds doubles and ComplexEigenvalues
     /// holds System.Numerics.Complex values. The internal constructor keeps other assemblies from
     /// deriving new cases, so callers build values through NewRealEigenvalues or
-    /// NewComplexEigenvalues.
+    /// NewComplexEigenvalues. Count, GetValue, ToComplexValues and GetSpectralRadius work the same
+    /// way for both cases, so callers that accept either one need no type test or cast.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -229,6 +232,43 @@
             {
                 return !(this is EigenValues.ComplexEigenvalues) ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Number of eigenvalues in the stored list, whichever case holds it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int Count { get; }
+
+        /// <summary>
+        /// Reads one eigenvalue as a complex number, whichever case holds it. Positions follow the
+        /// stored list. The index is not checked here, so one outside the list fails with the
+        /// exception that the list itself throws.
+        /// </summary>
+        public abstract System.Numerics.Complex GetValue(int index);
+
+        /// <summary>
+        /// Copies all eigenvalues, in stored order, into a new array of complex numbers. Both cases
+        /// copy, so later changes to a mutable stored list never show in the result.
+        /// </summary>
+        public IReadOnlyList<System.Numerics.Complex> ToComplexValues()
+        {
+            var values = new System.Numerics.Complex[this.Count];
+            for (int index = 0; index < values.Length; ++index)
+                values[index] = this.GetValue(index);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute value among the eigenvalues, computed anew on each call. An
+        /// empty list gives 0, and a NaN eigenvalue makes the result NaN.
+        /// </summary>
+        public double GetSpectralRadius()
+        {
+            double radius = 0.0;
+            for (int index = 0; index < this.Count; ++index)
+                radius = System.Math.Max(radius, System.Numerics.Complex.Abs(this.GetValue(index)));
+            return radius;
         }
 
         /// <summary>
@@ -369,20 +409,43 @@
                 this.item = item;
             }
 
-            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
-            [DebuggerNonUserCode]
-            public IReadOnlyList<double> Item
+            /// <summary>
+            /// Length of the stored list of doubles.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Count
             {
                 [DebuggerNonUserCode]
                 get
                 {
+                    return this.item.Count;
+                }
+            }
+
+            /// <summary>
+            /// Widens the stored double to a complex number whose imaginary part is 0.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override System.Numerics.Complex GetValue(int index)
+            {
+                return new System.Numerics.Complex(this.item[index], 0.0);
+            }
+
+            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+            [DebuggerNonUserCode]
+            public IReadOnlyList<double> Item
+            {
+                [DebuggerNonUserCode]
+                get
+                {
                     return this.item;
                 }
             }
         }
 
         /// <summary>
-        /// Complex-valued case, with tag 1. It mirrors RealEigenvalues except for the element type.
+        /// Complex-valued case, with tag 1. It mirrors RealEigenvalues except for the element type,
+        /// and its GetValue returns the stored elements without converting them.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -398,6 +461,28 @@
             internal ComplexEigenvalues(IReadOnlyList<System.Numerics.Complex> item)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Length of the stored list of complex numbers.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Count
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.item.Count;
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored element unchanged.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override System.Numerics.Complex GetValue(int index)
+            {
+                return this.item[index];
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
